The battle item slot's slide is unreliable. Calling Reset again while the slot is still going down makes it fall faster each time. A slot hidden partway through a slide comes back stuck between heights, and a further Select is ignored. Speed also depends on the parent's scale, and a slot selected before its first frame loses its highlight. Select and Reset should give one steady slide at a fixed speed in the slot's own space, the latest call should win, and a hidden slot should be at its proper height with the matching highlight when shown again.

The slot has two resting heights in local space, UP_Y at 12 and DOWN_Y at 0, and a MOVE_SPEED of 30. Select starts a MoveUp coroutine and Reset starts a MoveDown coroutine, each first stopping the opposite one by its string name. That covers the simple case of one Select followed by one Reset. The trouble is that the slide is never represented as a single thing: the only record of it is whichever coroutines happen to be running.

The first consequence is in Reset. It stops MoveUp but does not stop a MoveDown that is already running, and it has no guard of the kind Select has with isSelected. Two Resets in a row therefore leave two MoveDown loops alive, each subtracting its own step every frame. Three give three. The slot still lands on 0 because each loop snaps at the end, but its speed depends on how often Reset is called.

With numbers: take a slot at local y 12, an unscaled parent and a frame time of 0.02 s, so one step is 0.6. Under the present lines two Resets in the same frame each take their first step inside the call, so the slot goes to 11.4 and then 10.8, and after that it loses 1.2 per frame. Under the new lines both calls only set the direction to down. The slot then goes to 11.4, 10.8, 10.2 on successive updates, exactly as it does after a single Reset.

The second consequence concerns hiding. Unity stops a component's coroutines when its GameObject is deactivated and does not restart them on activation. If the slot is hidden partway through MoveUp, say at local y 4.8, it comes back at 4.8 with isSelected still true. A new Select then falls through the guard and does nothing, so only a Reset followed by a Select gets it to 12. Calling Reset on an inactive slot is no better, because StartCoroutine refuses to run there and the slot keeps its height.

The third weakness is the mix of spaces. Both loops add the step to transform.position.y, which is world space, but test and snap localPosition.y. With a parent scaled by 2, a world step of 0.6 is only 0.3 in local terms, so the 12-unit rise takes 0.8 s instead of the 0.4 s that the comment on MOVE_SPEED promises. A tilted parent would also make the slot drift sideways in local space on the way.

The smallest repair would be to stop MoveDown by name in Reset before starting it again. That removes the stacking, but each call would still take an immediate first step, so repeated Resets would still hurry the slot along, and hiding would still kill the movement. Merging the two loops into one coroutine with a target has the same weakness with hiding. I prefer to keep the slide as state on the component and let Update, which is empty today, carry it out.

So the slot gets a small SlideState with Idle, Up and Down. Select and Reset hand a direction to BeginSlide, which overwrites the previous one. There is nothing to cancel any more: reversing halfway simply means that the next step has the other sign, starting from wherever the slot is. Since only one value exists, movement cannot add up.

While the state is Idle, Update leaves the transform alone. That matters because other code probably places these slots when the battle screen is laid out, and a component that forced its height every frame would fight with it. The present coroutines also write nothing once they have finished, so I keep that property rather than continually pulling the slot towards a target.

The arrival test stays directional: at or above 12 when going up, at or below 0 when going down. I considered Mathf.MoveTowards, but it would make a slot that sits below 0 slide upwards on Reset, whereas today it snaps straight to 0 in the call. BeginSlide therefore checks for arrival at once and finishes there if the slot is already at or past the end. A Reset on a slot resting at 0 still leaves it at exactly 0 when the call returns.

For hiding I could let the slide resume on activation, since the state would survive. But a slot that starts sinking or rising when a screen reappears is finishing something the player has already forgotten. I finish the slide in OnDisable instead, and BeginSlide does the same when the component is disabled or its GameObject is inactive in the hierarchy. In the example above, the slot hidden at 4.8 on its way up is at 12 when it returns.

The highlight needs the same treatment or the two can disagree. Start switches base1 and selectEffect off unconditionally, and Unity delays Start until the object is first active. A slot selected before then would sit raised with isSelected true and no highlight. I put the two SetActive calls behind ApplyHighlight, driven by isSelected, and use it from Start, Select and Reset. For a slot nobody has selected, isSelected is false and Start gives the same result as now.

Callers see few differences. Select and Reset keep their signatures, and a repeated Select still does nothing. The party setup code that fetches the component and calls SetInfo, and the display code that calls SetCount, do not depend on how the slide works. What does shift is the first step: today it happens inside the call, and from now on at the next Update. Under a scaled parent the visible speed changes too, because 30 now means local units; whether any battle layout scales these slots still has to be checked in the scene.

Time.deltaTime remains the clock, so a time scale of zero freezes the slide as it does today and it carries on afterwards. The step, the test and the snap all go through localPosition, with x and z carried over untouched. The comments about opposing coroutines and about Reset always restarting the downward move stop being true, so they have to be reworded, and without IEnumerator the plain System.Collections import has no purpose left.

A play-mode test should pin down several things: that two or more Resets bring the slot down no faster than one, that a Select during the descent ends at 12, and that a slot deactivated mid-rise is at 12 when reactivated. It should also check that a Reset on an inactive slot puts it at 0, that a parent scale of 2 leaves the rise at about 0.4 s, and that a slot selected before Start keeps base1 and selectEffect active. One more check is worth having: moving an idle slot from outside must leave it where it was put.

@@ -1,11 +1,10 @@
 /*
  * Shows one item slot in battle with an icon, name text, count and selection highlight. It slides
  * the slot up when selected and back down when reset. SetInfo fills or clears the slot. Select and
- * Reset toggle the highlight and run opposing coroutines started by name, so each can cancel the
- * other.
+ * Reset set the highlight and the direction of a single slide that Update carries out, so the latest
+ * call always wins. A slot that is hidden goes straight to its end position.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Holoville.HOTween.Plugins;
@@ -27,8 +26,8 @@
     private bool isSelected = false;
 
     /// <summary>
-    /// These are the local y targets for the raised and lowered states. MOVE_SPEED is in units per
-    /// second, so a full 12-unit rise takes 0.4 s.
+    /// These are the local y targets for the raised and lowered states. MOVE_SPEED is in local units
+    /// per second, so a full 12-unit rise takes 0.4 s whatever the scale of the parent.
     /// </summary>
     private readonly float UP_Y = 12.0f;    // 올라가는 높이값
     private readonly float DOWN_Y = 0f;     // 내려가는 높이값
@@ -36,17 +35,35 @@
 
     
     public tk2dSpriteCollectionData itemSpriteCollection;
+
+    // 이동 상태. A new direction replaces the old one, so moves never add up.
+    private enum SlideState { Idle, Up, Down }
+    private SlideState slideState = SlideState.Idle;
+
     // Use this for initialization
     void Start()
     {
-        base1.SetActive(false);
-        selectEffect.SetActive(false);
+        // The slot may have been selected before its first frame, so the highlight follows the state.
+        ApplyHighlight();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // A resting slot is left alone, so other code can still place it.
+        if (slideState != SlideState.Idle)
+        {
+            StepSlide();
+        }
+    }
+
+    // Update does not run while the slot is hidden, so a slide in progress is completed here.
+    void OnDisable()
+    {
+        if (slideState != SlideState.Idle)
+        {
+            FinishSlide();
+        }
     }
 
     /// <summary>
@@ -54,17 +71,14 @@
     /// </summary>
     public void Select()
     {
-        // Repeated Select calls do nothing while the slot is selected. Reset has no such guard and
-        // always restarts the downward move.
+        // Repeated Select calls do nothing while the slot is selected. Reset has no such guard, but
+        // repeating it only keeps the downward slide going at the same speed.
         if (!isSelected)
         {
             isSelected = true;
-            base1.SetActive(true);
-            selectEffect.SetActive(true);
-            // 이전 코루틴 종료하기
-            StopCoroutine("MoveDown");
-            // 위로 올라가는 코루틴 콜 하기
-            StartCoroutine("MoveUp");
+            ApplyHighlight();
+            // 위로 이동 시작하기
+            BeginSlide(SlideState.Up);
         }
     }
 
@@ -74,12 +88,16 @@
     public void Reset()
     {
         isSelected = false;
-        base1.SetActive(false);
-        selectEffect.SetActive(false);
-        // Starting and stopping by string name is what lets StopCoroutine cancel the opposite move
-        // partway through.
-        StopCoroutine("MoveUp");
-        StartCoroutine("MoveDown");
+        ApplyHighlight();
+        // 아래로 이동 시작하기
+        BeginSlide(SlideState.Down);
+    }
+
+    // 선택 상태에 맞게 강조 표시하기
+    private void ApplyHighlight()
+    {
+        base1.SetActive(isSelected);
+        selectEffect.SetActive(isSelected);
     }
 
 
@@ -167,47 +185,48 @@
         textCount.Commit();
     }
 
-    // Up 코루틴
-    IEnumerator MoveUp()
-    {
-        while (true)
-        {
-            float moveDist = Time.deltaTime * MOVE_SPEED;
-            // The step is applied to world y, but the stop test and the snap use local y, so the
-            // slot ends exactly at UP_Y.
-            this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,
-                this.gameObject.transform.position.y + moveDist,
-                this.gameObject.transform.position.z);
-            if (this.gameObject.transform.localPosition.y >= UP_Y)
-            {
-                this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x,
-                    UP_Y,
-                    this.gameObject.transform.localPosition.z);
-                break;
-            }
-            yield return 0;
-        }
-    }
-
-    // Down 코루틴
-    IEnumerator MoveDown()
-    {
-        while (true)
-        {
-            float moveDist = Time.deltaTime * MOVE_SPEED;
-            // Same pattern as MoveUp, moving down and snapping to DOWN_Y.
-            this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,
-                this.gameObject.transform.position.y - moveDist,
-                this.gameObject.transform.position.z);
-            if (this.gameObject.transform.localPosition.y <= DOWN_Y)
-            {
-                this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x,
-                    DOWN_Y,
-                    this.gameObject.transform.localPosition.z);
-                break;
-            }
-            yield return 0;
-
-        }
+    // 이동 시작
+    private void BeginSlide(SlideState _direction)
+    {
+        slideState = _direction;
+        // A slot that is already there, or is hidden, takes its end position within this call.
+        if (HasArrived() || !this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            FinishSlide();
+        }
+    }
+
+    // 한 프레임 이동
+    private void StepSlide()
+    {
+        float moveDist = Time.deltaTime * MOVE_SPEED;
+        // The step, the arrival test and the snap all use local y.
+        SetLocalY(this.gameObject.transform.localPosition.y
+            + (slideState == SlideState.Up ? moveDist : -moveDist));
+        if (HasArrived())
+        {
+            FinishSlide();
+        }
+    }
+
+    // 목표 높이에 맞추고 이동 종료
+    private void FinishSlide()
+    {
+        SetLocalY(slideState == SlideState.Up ? UP_Y : DOWN_Y);
+        slideState = SlideState.Idle;
+    }
+
+    // 목표 높이에 도달했거나 지나쳤는지 확인
+    private bool HasArrived()
+    {
+        float localY = this.gameObject.transform.localPosition.y;
+        return slideState == SlideState.Up ? localY >= UP_Y : localY <= DOWN_Y;
+    }
+
+    // 로컬 높이만 변경
+    private void SetLocalY(float _localY)
+    {
+        Vector3 localPos = this.gameObject.transform.localPosition;
+        this.gameObject.transform.localPosition = new Vector3(localPos.x, _localY, localPos.z);
     }
 }
